A pack can only turn on homing or a grenade by writing an object: `"Homing": {}` gives the default 10° lock with 60 m reach, and `"Grenade": {}` gives the default grenade. Writing `"Homing": true` or `"Grenade": true` does not work. A pack that overrides another cannot say `false` to mean "no homing" or "no grenade" either. Both fields should also accept a plain true or false. True should give exactly the defaults an empty object gives, and false should leave the feature off. Objects must keep working as they do now.

Today `Parse` handles `Homing` and `Grenade` the same way. If the property is present, it passes the element to `StrictJson.OnlyKnown` with the sub-field names. It then reads each number with `StrictJson.Number`, using a default and bounds, most of them from the record's constants. The defaults are literals written at the call site: 10 and 60 for the lock, and 140, 4, 32 and .25 for the grenade. `TrueDamage` falls back to false through `Flag`. The shortest way to ask for a default homing lock is therefore `"Homing": {}`. A boolean goes down the object path, which probably rejects it or fails on a non-object element. So `true` does not work, and `false` cannot switch the feature off.

I want a boolean to be a valid value for both fields. True should build the record from the same defaults an empty object would use. False should leave `Homing` or `Grenade` null, exactly as if the field were absent. Any other kind of value still goes down the object path unchanged, so objects, and whatever errors non-objects get today, behave as before.

True and `{}` must give the same result. So I will not write the default numbers a second time at the boolean branch. I am moving them into named constants on the records: `AngleDefault` and `RangeDefault` on `HomingSpec`, and `DamageDefault`, `RadiusDefault`, `SpeedDefault` and `EdgeShareDefault` on `GrenadeSpec`. They sit next to the existing min and max constants. The object path passes them to `StrictJson.Number` in place of the literals. `Number` already takes doubles here, since `.25` is passed today, so the double constants fit. The boolean branch casts them to float for the record constructors. If someone later changes a default in one place, both paths follow.

I considered a small helper that reports whether the feature is on and leaves the object path alone. But true has to build a record without reading any sub-fields, so a simple on/off answer is not enough. An explicit branch on `JsonValueKind.True or JsonValueKind.False` inside each block is clearer and keeps the object path textually the same. I also considered reusing `Flag`. That helper reads a named child of a parent, and it throws for anything non-boolean, which is the opposite of what I need here.

Restore and the wire do not change. The defaults are already inside the bounds that `Valid` checks. For homing, 10 is within 0.5–45 and 60 is within 1–140. For the grenade, 140 is within 0–20 000, 4 within 0.5–20, 32 within 5–150, and .25 within 0–1. The wire treats homing as absent only when both angle and range are zero, and neither default is zero. So a spec built from true survives the round trip to clients. False produces the same null the absent field does, so nothing new reaches the wire.

For examples: `{"Model": "HT:homing", "Homing": true}` today probably fails in the object path. With the new lines it gives `Homing` equal to `new HomingSpec(10, 60)`, the same value as `"Homing": {}`. `{"Model": ..., "Grenade": false}` today probably fails the same way. With the new lines it gives `Grenade` null, so no LauncherLoan can be made for the weapon. `"Grenade": {"Damage": 300}` still gives 300, 4, 32, false, .25.

The comment above the grenade block says that without a Grenade field the weapon throws nothing. I am extending it to cover false, and to say that true throws the default grenade. Nothing else in `Parse` changes. `Known` already lists both names, and the order of reads stays the same.

A test should pin down several things. `true` must equal `{}` for both fields, including the grenade's `TrueDamage` false and `EdgeShare` .25. `false` must equal an absent field. An object with explicit values must still parse as before. A string such as `"Homing": "yes"` must still be refused as it is now.

@@ -14,6 +14,11 @@
     internal const double RadiusMax = 20;
     internal const double SpeedMin = 5;
     internal const double SpeedMax = 150;
+    // What a field left out of the object gives, and what "Grenade": true gives.
+    internal const double DamageDefault = 140;
+    internal const double RadiusDefault = 4;
+    internal const double SpeedDefault = 32;
+    internal const double EdgeShareDefault = .25;
     internal bool Valid => Damage >= 0 && Damage <= DamageMax && Radius >= RadiusMin && Radius <= RadiusMax && Speed >= SpeedMin && Speed <= SpeedMax && EdgeShare >= 0 && EdgeShare <= 1;
 }
 
@@ -25,6 +30,9 @@
     internal const double RangeMin = 1;
     // Kept under the 150 m that HomingFire.OnShot accepts from the muzzle.
     internal const double RangeMax = 140;
+    // What a field left out of the object gives, and what "Homing": true gives.
+    internal const double AngleDefault = 10;
+    internal const double RangeDefault = 60;
     internal bool Valid => Angle >= AngleMin && Angle <= AngleMax && Range >= RangeMin && Range <= RangeMax;
 }
 
@@ -75,24 +83,40 @@
         spec.Count = (int)StrictJson.Integer(payload, "", "Count", 1, 1, 2);
         spec.Muzzle = payload.TryGetProperty("Muzzle", out _) ? StrictJson.Enum<HeavyMuzzle>(payload, "", "Muzzle") : HeavyMuzzle.None;
         spec.RecoilScale = (float)StrictJson.Number(payload, "", "RecoilScale", 1, 0, RecoilMax);
+        // True is the default lock, as an empty object would give; false is no homing.
         if (payload.TryGetProperty("Homing", out var homingElement))
         {
-            StrictJson.OnlyKnown(homingElement, "Homing.", HomingFields);
-            spec.Homing = new(
-                (float)StrictJson.Number(homingElement, "Homing.", "Angle", 10, HomingSpec.AngleMin, HomingSpec.AngleMax),
-                (float)StrictJson.Number(homingElement, "Homing.", "Range", 60, HomingSpec.RangeMin, HomingSpec.RangeMax));
+            if (homingElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                spec.Homing = homingElement.GetBoolean()
+                    ? new HomingSpec((float)HomingSpec.AngleDefault, (float)HomingSpec.RangeDefault)
+                    : null;
+            else
+            {
+                StrictJson.OnlyKnown(homingElement, "Homing.", HomingFields);
+                spec.Homing = new(
+                    (float)StrictJson.Number(homingElement, "Homing.", "Angle", HomingSpec.AngleDefault, HomingSpec.AngleMin, HomingSpec.AngleMax),
+                    (float)StrictJson.Number(homingElement, "Homing.", "Range", HomingSpec.RangeDefault, HomingSpec.RangeMin, HomingSpec.RangeMax));
+            }
         }
-        // Without a Grenade field the weapon throws nothing, and a LauncherLoan cannot be made for
-        // it.
+        // Without a Grenade field, or with false, the weapon throws nothing, and a LauncherLoan cannot
+        // be made for it. True throws the default grenade, as an empty object would.
         if (payload.TryGetProperty("Grenade", out var grenadeElement))
         {
-            StrictJson.OnlyKnown(grenadeElement, "Grenade.", GrenadeFields);
-            spec.Grenade = new(
-                (float)StrictJson.Number(grenadeElement, "Grenade.", "Damage", 140, 0, GrenadeSpec.DamageMax),
-                (float)StrictJson.Number(grenadeElement, "Grenade.", "Radius", 4, GrenadeSpec.RadiusMin, GrenadeSpec.RadiusMax),
-                (float)StrictJson.Number(grenadeElement, "Grenade.", "Speed", 32, GrenadeSpec.SpeedMin, GrenadeSpec.SpeedMax),
-                Flag(grenadeElement, "Grenade.", "TrueDamage"),
-                (float)StrictJson.Number(grenadeElement, "Grenade.", "EdgeShare", .25, 0, 1));
+            if (grenadeElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                spec.Grenade = grenadeElement.GetBoolean()
+                    ? new GrenadeSpec((float)GrenadeSpec.DamageDefault, (float)GrenadeSpec.RadiusDefault, (float)GrenadeSpec.SpeedDefault,
+                        false, (float)GrenadeSpec.EdgeShareDefault)
+                    : null;
+            else
+            {
+                StrictJson.OnlyKnown(grenadeElement, "Grenade.", GrenadeFields);
+                spec.Grenade = new(
+                    (float)StrictJson.Number(grenadeElement, "Grenade.", "Damage", GrenadeSpec.DamageDefault, 0, GrenadeSpec.DamageMax),
+                    (float)StrictJson.Number(grenadeElement, "Grenade.", "Radius", GrenadeSpec.RadiusDefault, GrenadeSpec.RadiusMin, GrenadeSpec.RadiusMax),
+                    (float)StrictJson.Number(grenadeElement, "Grenade.", "Speed", GrenadeSpec.SpeedDefault, GrenadeSpec.SpeedMin, GrenadeSpec.SpeedMax),
+                    Flag(grenadeElement, "Grenade.", "TrueDamage"),
+                    (float)StrictJson.Number(grenadeElement, "Grenade.", "EdgeShare", GrenadeSpec.EdgeShareDefault, 0, 1));
+            }
         }
         return spec;
     }
